Every event id here must be unique, because listeners are keyed by the number, and the class comment says so. Nothing checks it, though. If someone adds an event or renumbers one onto a value already in use, two unrelated events reach the same listeners and receive each other's parameters, with no error anywhere. A developer needs a simple call, for example at startup or in a test, that lists any shared ids and the events sharing them. It should stay silent when all ids are distinct, as they are today.

The class is a flat list of public static int fields. EventManager uses these numbers as dictionary keys, and the rest of the program registers, unregisters and invokes listeners through them: joysticks listen on KeyPressed, the mission invokes HeliSpawned, the player invokes LevelUnlocked and HeliUnlocked. The doc comment on the class already names the danger: two events sharing a number would reach the same listeners. The only guard today is that comment and the hand-typed values. Two weak spots make a collision easy to introduce. The ids live in two blocks, 0 to 17 and 100 to 115, with a gap between. And NextButtonPressed has no initializer, so a second field declared the same way would also silently be 0.

What I want is a way to ask the class itself whether its ids collide, and to get back something readable. Because the ids are plain fields, reflection over typeof(Events) with public static binding flags finds all of them without a second hand-kept list. A second list would drift out of date exactly when it matters. I group field names by their current value in a Dictionary<int, List<string>> and return one string per value that has more than one name, in the form "16: TutorialStarted, TutorialFinished". An empty list means the ids are unique, so a caller can assert on Count == 0 or log each entry.

I considered a cheaper alternative: a bool that only says whether a collision exists. It would force whoever trips it to hunt through the file for the pair, so naming the fields is worth the few extra lines. I also considered throwing from a static constructor. That would make a collision fatal on first touch of any event id, including in shipping builds, and it decides policy for the caller. Returning a list lets the caller choose whether to assert, log or fail a test. The method reads values with GetValue(null) at call time. Since the fields are mutable statics, it checks what EventManager would actually see at that moment, not what the source says.

The reflection only considers int fields and skips any other field type. Nothing else lives in the class now, but if a non-int field is added later it must not be cast to int. Neither the order of GetFields nor the iteration order of a Dictionary is something I want to promise. The doc comment on the method therefore only guarantees one entry per shared value, and a test should check for the presence of names, not their exact order in the string. A value used by three fields yields a single entry with three names, not three pairwise entries.

To close the implicit-zero trap I give NextButtonPressed an explicit = 0. Its value does not change, so every listener keyed on it behaves as before. Its comment currently explains that it has no initializer, which would become false, so I rewrite it to say why the zero is spelled out. I also extend the class summary so readers of the uniqueness rule learn that there is a way to check it. For that I add using lines for System.Collections.Generic and System.Reflection, since the file has no imports today.

With the present values, 0 through 17 and 100 through 115 with no repeats, the check returns an empty list. That is also the first thing a test should pin down. If TutorialFinished were changed from 17 to 16, the result would be a single entry "16: TutorialStarted, TutorialFinished", assuming declaration order from GetFields. If a new field were declared without an initializer, the entry would read "0: NextButtonPressed, <new name>".

Nothing existing is renamed or renumbered, and no caller has to change. The new method is only run by whoever chooses to call it, so runtime behaviour elsewhere stays the same. A test should assert the empty result for the current class. If practical, it should also cover the grouping logic by temporarily assigning one mutable field to another's value, then restoring it.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// These ids key EventManager's dictionary, so each must be unique; two events sharing a number
-/// would reach the same listeners. The trailing comments give the object listeners receive as
+/// would reach the same listeners. Call FindDuplicateIds() (for example at startup or in a test)
+/// to check this. The trailing comments give the object listeners receive as
 /// parameters.
 /// </summary>
 public static class Events {
     /// <summary>
-    /// Has no initializer, so its value is 0.
+    /// Given 0 explicitly; a field left without an initializer would also be 0 and collide with it.
     /// </summary>
-    public static int NextButtonPressed;           //no param
+    public static int NextButtonPressed = 0;       //no param
     public static int PreviousButtonPressed = 1;   //no param
 
     public static int HangarOpen = 2;              // no params
@@ -58,4 +62,34 @@
     public static int MissionTimeOut = 113;
     public static int MissionTimerChanged = 114;      //param float(timeLeft)
     public static int HeliSpawned = 115;      //param float(heli PlayerManager)
+
+    /// <summary>
+    /// Returns one entry per id shared by more than one event, e.g. "16: TutorialStarted, TutorialFinished".
+    /// The list is empty when all ids are unique. Current field values are read, so runtime changes count.
+    /// The order of entries and of names within an entry is not guaranteed.
+    /// </summary>
+    public static List<string> FindDuplicateIds() {
+        Dictionary<int, List<string>> namesById = new Dictionary<int, List<string>>();
+        FieldInfo[] fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (field.FieldType != typeof(int)) {
+                continue;
+            }
+            int id = (int)field.GetValue(null);
+            List<string> names;
+            if (!namesById.TryGetValue(id, out names)) {
+                names = new List<string>();
+                namesById.Add(id, names);
+            }
+            names.Add(field.Name);
+        }
+
+        List<string> duplicates = new List<string>();
+        foreach (KeyValuePair<int, List<string>> pair in namesById) {
+            if (pair.Value.Count > 1) {
+                duplicates.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+        }
+        return duplicates;
+    }
 }
